The example host silently swallows input it does not understand. A mistyped key, such as `5` or a capital `E`, still plays a step as if the player were waiting, and a misspelt argument starts the run without the mod it was meant to install. Unrecognised keys should be reported and cost no step. Unrecognised arguments should be reported and stop the program with a failing exit code. Valid input should behave as before.

The host promises a small input language: 1-4, `e`, an empty line to wait, and two arguments. Nothing enforces it. In the loop each character goes through `keys.TryGetValue`, and a miss is simply dropped, after which `Engine.Step()` runs regardless. The two `args.Contains` checks have the same flaw: they only look for the spellings they know, so anything else passes unnoticed. In both cases a typo gives output that looks legitimate but belongs to a different scenario than the one asked for.

Some concrete values show it. The line `5` leaves `Input.held` empty today, which is exactly what an empty line does, so the game moves on one step. The line `12q` holds primary and secondary, loses the `q` and also steps. With the new check, both lines put the offending character on standard error and go back to reading, so the game stays where it was. Starting with `--sceptre` today builds a plug-in list holding only `OldSchoolRainPlugin`; afterwards it names that argument, lists the two valid ones and leaves with exit code 2 before `Chainloader.Start` is reached.

I refuse the whole line rather than play the keys that were understood. A step cannot be taken back, and a partly applied line is the confusing result I want to avoid. The keys check comes before `Input.held.Clear()`, which is harmless: the keys from the previous step stay in the set, but no step runs until a later valid line clears them. For arguments I stop instead of warning and carrying on, because a run without the intended mod is wrong from its first line. Messages go to standard error so that the game's report on standard output is not mixed with complaints about the input.

Whitespace needs care. A line such as `1 2` works today because the space is dropped, and a line of only spaces acts as a wait. Both are reasonable things to type, so whitespace is exempt from the check and keeps its present effect. Capitals are not folded: `E` is ignored now, and giving it a meaning would be a separate decision, so it is reported like any other unknown character. Repeated unknown characters or arguments are named once each.

For the arguments I pair each spelling with its plug-in type in one ordered array, so that the check, the list of valid spellings and the installation cannot drift apart. An array also keeps the scepter mod ahead of the options mod whichever order the user types them in, as the two checks do now. The header comment has to state the new rules, since it says one step is played for each line read. A test should pin that `5` between two valid lines yields the same standard output as leaving it out, that `1 2` still plays a step, and that an unknown argument gives exit code 2 with no run line printed.

@@ -2,7 +2,9 @@
 // start a run with the Adventurer and one enemy), then plays one step of the game for each line read
 // from standard input and prints what the game reports.
 // Keys on a line: 1-4 primary, secondary, utility, special; e the emote key; an empty line waits.
+// Spaces between keys are skipped. A line with any other character is reported on standard error and plays no step.
 // Arguments: --scepter and --options install the scepter and options-menu mods.
+// Any other argument is reported on standard error and ends the program with exit code 2 before the run starts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +17,20 @@
 using UnityEngine;
 
 var plugins = new List<Type> { typeof(OldSchoolRainPlugin) };
-if (args.Contains("--scepter")) plugins.Add(typeof(AncientScepter.AncientScepterMain));
-if (args.Contains("--options")) plugins.Add(typeof(RiskOfOptions.RiskOfOptionsPlugin));
+var optionalPlugins = new (string Argument, Type Plugin)[]
+{
+    ("--scepter", typeof(AncientScepter.AncientScepterMain)),
+    ("--options", typeof(RiskOfOptions.RiskOfOptionsPlugin)),
+};
+string[] unknownArgs = args.Except(optionalPlugins.Select(p => p.Argument)).ToArray();
+if (unknownArgs.Length > 0)
+{
+    Console.Error.WriteLine("unknown argument: " + string.Join(" ", unknownArgs));
+    Console.Error.WriteLine("known arguments: " + string.Join(" ", optionalPlugins.Select(p => p.Argument)));
+    Environment.ExitCode = 2;
+    return;
+}
+foreach (var (argument, plugin) in optionalPlugins) if (args.Contains(argument)) plugins.Add(plugin);
 Chainloader.Start(Path.Combine(Path.GetTempPath(), "OldSchoolRainExample", "BepInEx"), plugins.ToArray());
 ContentManager.LoadContent();
 
@@ -35,6 +49,13 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    // Refuse the whole line: a step played with only some of its keys could not be taken back.
+    char[] unknownKeys = line.Where(c => !char.IsWhiteSpace(c) && !keys.ContainsKey(c)).Distinct().ToArray();
+    if (unknownKeys.Length > 0)
+    {
+        Console.Error.WriteLine("unknown key: " + string.Join(" ", unknownKeys) + " (no step played)");
+        continue;
+    }
     Input.held.Clear();
     foreach (char c in line) if (keys.TryGetValue(c, out KeyCode key)) Input.held.Add(key);
     Engine.Step();
